When clone gore fails, the log gets one line with the exception message and nothing else, so a null reference gives no clue where it came from. Every later failure is dropped without a trace, so there is no telling whether the fault happened once or every frame. I want the first failure logged with enough detail to locate it, and a count of the unlogged ones reported when gore is reset.

The entry points OnShot, OnBlade, OnTorn, OnBlast and Replay each wrap their work in a catch that hands the exception to Warn. Warn sets `_warned` and logs `Clone gore: {e.Message}` once. After that it returns straight away. The message alone is thin. A NullReferenceException logs as "Object reference not set to an instance of an object", which could come from the sever, from moving the hitboxes, from the writhe calls or from the kill path. A fault that repeats every frame and one that happened once produce exactly the same single line. Because `_warned` is never reset, a later scene or session also never logs its own first failure.

I want to keep the flood guard, because it is the reason Warn exists. The first failure is the only one anyone will see, so that one should carry everything: the exception type, the trace, any inner exception's message, and how many cuts were live when it happened. The later failures only need counting. I keep the existing first line exactly as it is and add a second warning below it. That way anything already written against the current text still matches.

The count has to be reported somewhere, and Clear is the natural place because it is where gore state ends. That clear probably happens on a reset or a scene change. A small helper logs the count only when it is non-zero, then resets both the counter and `_warned`. The next session then gets its own first failure logged in full. I considered passing a context string, such as the entry point name, from each caller into Warn. That would touch every catch in the file. The stack trace already names the method, so it isn't needed. I also considered logging every failure, but gore runs every frame and that would flood the log.

For edge cases, `e.StackTrace` can be null for an exception that was never thrown. Interpolating it then just leaves an empty tail, which is harmless. The InnerException is checked before its message is read. `_cuts.Count` is read inside Warn, which is safe because the list is only touched on the main thread. When the fault comes from Sever before `_cuts.Add`, the count shows the state before that cut, which is the useful figure. A test should check three things. First, one failure logs two lines and no count on Clear. Second, three failures log two lines and then "2 more failure(s) after the first were not logged." on Clear. Third, a failure after Clear is logged in full again.

Take a fault that throws on every frame for 600 frames. Today that yields one line with the bare message and nothing more, even across later clears. With the change it yields the same line, then a line such as "Clone gore: NullReferenceException with 1 cut(s) live" followed by the trace. At the next Clear it adds "Clone gore: 599 more failure(s) after the first were not logged."

@@ -22,10 +22,13 @@
     private const float CutSpeed = 3.5f;
 
     /// <summary>
-    /// Only the first gore failure is logged, so a fault that repeats every frame can't flood the
-    /// log.
+    /// Only the first gore failure is logged in full, so a fault that repeats every frame can't
+    /// flood the log. The ones after it are counted, and the count is logged when gore is cleared.
     /// </summary>
     private static bool _warned;
+
+    /// <summary>Failures since the first that were not logged.</summary>
+    private static int _suppressed;
 
     // ---------------------------------------------------------------- amputation
 
@@ -304,13 +307,28 @@
     {
         _cuts.Clear();
         GoreKit.Clear();
+        ReportSuppressed();
     }
 
     private static void Warn(System.Exception e)
     {
-        if (_warned) return;
+        if (_warned) { _suppressed++; return; }
         _warned = true;
         ClonesMod.Log.Warning($"Clone gore: {e.Message}");
+        // A bare message such as a null reference says nothing of where it came from, and this is
+        // the only failure that gets logged, so the type and trace go with it.
+        string inner = e.InnerException != null ? $" (inner: {e.InnerException.Message})" : "";
+        ClonesMod.Log.Warning($"Clone gore: {e.GetType().Name} with {_cuts.Count} cut(s) live{inner}\n{e.StackTrace}");
+    }
+
+    /// <summary>Logs how many failures went unlogged after the first, and lets the next one be
+    /// logged in full again.</summary>
+    private static void ReportSuppressed()
+    {
+        if (_suppressed > 0)
+            ClonesMod.Log.Warning($"Clone gore: {_suppressed} more failure(s) after the first were not logged.");
+        _suppressed = 0;
+        _warned = false;
     }
 
     private static readonly List<Cut> _cuts = new();
